Several task tests only ever look at one answer. The completion, missing-link and summary-with-resources rules are each checked for a single outcome, and so are the summary and milestone flags read from a file. The prefilter tests expect just the last task to survive. A rule that always gives the same answer, or a filter that ignores its setting and drops the first task, would still pass. These checks should fail when a rule, flag or filter stops telling tasks apart, without losing anything they already verify.

The fault here is in what the tests can detect. In the criteria test, `IsSummariesWithResources`, `IsCompleteTask`, `IsIncompleteTask` and `IsMissingSuccessors` are only ever expected to be true, while `IsMissingPredecessors` is only expected to be false. A rule is a question with two answers, and a test that hears one of them cannot tell a working rule from a constant. `IsMissingWBS` and `IsNoAssignedResourceTask` already show the better shape: each is asked about both `design` and `code`, with opposite expectations.

Take `IsCompleteTask` as a concrete case. If it returned true for everything, the present test would ask about `design`, which has an `ActualFinish`, get true and pass. Asking about `code` as well, which has no `ActualFinish`, expects false and gets true, so the test fails as it should. `IsIncompleteTask` mirrors this with `design` as the counterexample, and `IsMissingSuccessors` should be false for `design` because `code` links back to it.

The other two rules need fresh tasks. For the summary rule, `design` is a useful negative because it has a resource but is not a summary, yet that alone leaves a rule that merely reads the summary flag undetected. I want a summary with no assignment too, so I add `Launch`, with `Review` beneath it. `Review` also serves as the task with no predecessor: `design` has none either, but it is finished, and I would rather not have the expectation depend on how the rule treats finished work. Neither new task appears in the assignments, so the existing expectations for `build`, `design` and `code` keep their meaning.

The quick prefilter test has the same weakness in another form. With two tasks and the value `Phase A` under `<>`, the surviving task is `Build`, which is also simply the second one. A filter that ignored the value and dropped the first task would pass. Running the same file with `Phase B` must leave `Design`, and with `Phase C`, which neither task carries, must leave both. The broken filter would give `Build` in all three cases and fail the last two.

A theory suits this better than three copies of the body, since only the value and the surviving names vary. I join the names into one string so that a case can expect one task or two and still compare the whole result exactly, including order. I keep the operator at `<>`. Adding an equality case is tempting, but the spelling the driver accepts for it would have to be checked first, and the varying value already closes the gap I care about.

For the named filter, `Ship` is both the only milestone and the last task, so keeping the last task is enough to pass. I put a milestone first, an ordinary task between the two milestones and another ordinary task at the end. `Milestones` must then yield `Kickoff` and `Ship` in file order, whereas a filter that kept only the last task would return `Support`. One extraction is enough to show this, so there is no need to read the file a second time without the filter as a control.

The reading test has the same one-sidedness in its flags: `build.Summary` and `ship.Milestone` are expected to be true and nothing is expected to be false. The file in that test sets `Milestone` only on `Ship` and `Summary` only on `Build`, so the other two tasks give the negative answers directly. A reader that set either flag on every task would then be caught.

I leave `IsEffortTask` with its single negative check on `build`. What makes a task count as effort is not evident from this test, and guessing a positive case would pin down my assumption, not the rule. `Extract` needs no change: the criteria tests elsewhere call it with nothing but a file name, and that use carries on as it is. The new expectations follow from the task data written in each test, but the ones for unlinked and unassigned tasks still have to be confirmed by running them against the rules.

@@ -22,6 +22,8 @@
 
             IBelrovelTask build = tasks["Build"], design = tasks["Design"], ship = tasks["Ship"];
             Assert.True(build.Summary);
+            Assert.False(design.Summary);
+            Assert.False(ship.Summary);
             Assert.Same(design, build.OutlineChildren.Single());
             Assert.EndsWith("|2", design.UniqueID);
             Assert.Equal(960, design.Duration);
@@ -29,31 +31,40 @@
             Assert.Equal(new DateTime(2024, 1, 8, 8, 0, 0), design.BaselineStart);
             Assert.Equal(DateTime.MinValue, ship.BaselineStart);
             Assert.True(ship.Milestone);
+            Assert.False(build.Milestone);
+            Assert.False(design.Milestone);
             Assert.Equal("2FS+2 days", ship.Predecessors);
             Assert.Equal(new DateTime(2024, 1, 12, 17, 0, 0), ship.StatusDate);
         }
 
-        [Fact]
-        public void AQuickPrefilterKeepsTheMatchingTasks()
+        [Theory]
+        [InlineData("Phase A", "Build")]
+        [InlineData("Phase B", "Design")]
+        [InlineData("Phase C", "Design,Build")]
+        public void AQuickPrefilterKeepsTheMatchingTasks(string filterValue, string keptNames)
         {
             string file = ProjectFiles.Write(ProjectFiles.Task(1, "Design", ProjectFiles.Text1("Phase A")), ProjectFiles.Task(2, "Build", ProjectFiles.Text1("Phase B")));
 
             List<IBelrovelTask> tasks = Extract(new ProjectFileSet
             {
-                FileName = file, UsingPrefilter = true, UseQuickFilter = true, QuickFilterName = "Text1", OperatorType = "<>", QuickFilterValue = "Phase A"
+                FileName = file, UsingPrefilter = true, UseQuickFilter = true, QuickFilterName = "Text1", OperatorType = "<>", QuickFilterValue = filterValue
             });
 
-            Assert.Equal("Build", tasks.Single().Name);
+            Assert.Equal(keptNames, string.Join(",", tasks.Select(t => t.Name)));
         }
 
         [Fact]
         public void ACustomPrefilterAppliesTheNamedFilter()
         {
-            string file = ProjectFiles.Write(ProjectFiles.Task(1, "Design"), ProjectFiles.Task(2, "Ship", "<Milestone>1</Milestone>"));
+            string file = ProjectFiles.Write(
+                ProjectFiles.Task(1, "Kickoff", "<Milestone>1</Milestone>"),
+                ProjectFiles.Task(2, "Design"),
+                ProjectFiles.Task(3, "Ship", "<Milestone>1</Milestone>"),
+                ProjectFiles.Task(4, "Support"));
 
             List<IBelrovelTask> tasks = Extract(new ProjectFileSet { FileName = file, UsingPrefilter = true, CustomFilterName = "Milestones" });
 
-            Assert.Equal("Ship", tasks.Single().Name);
+            Assert.Equal(new List<string> { "Kickoff", "Ship" }, tasks.Select(t => t.Name));
         }
 
         [Fact]
@@ -64,18 +75,27 @@
                 "<Assignments><Assignment><TaskUID>1</TaskUID><ResourceUID>1</ResourceUID></Assignment><Assignment><TaskUID>2</TaskUID><ResourceUID>1</ResourceUID></Assignment></Assignments>",
                 ProjectFiles.Task(1, "Build", "<Summary>1</Summary>"),
                 ProjectFiles.Task(2, "Design", "<OutlineLevel>2</OutlineLevel><WBS>1.1</WBS><ActualFinish>2024-01-09T17:00:00</ActualFinish>"),
-                ProjectFiles.Task(3, "Code", "<OutlineLevel>2</OutlineLevel>" + ProjectFiles.Link(2))) }).ToDictionary(t => t.Name);
+                ProjectFiles.Task(3, "Code", "<OutlineLevel>2</OutlineLevel>" + ProjectFiles.Link(2)),
+                ProjectFiles.Task(4, "Launch", "<Summary>1</Summary>"),
+                ProjectFiles.Task(5, "Review", "<OutlineLevel>2</OutlineLevel>")) }).ToDictionary(t => t.Name);
             CriteriaUtils rules = new CriteriaUtils();
             IBelrovelTask build = tasks["Build"], design = tasks["Design"], code = tasks["Code"];
+            IBelrovelTask launch = tasks["Launch"], review = tasks["Review"];
 
             Assert.True(rules.IsSummariesWithResources(build));
+            Assert.False(rules.IsSummariesWithResources(launch));
+            Assert.False(rules.IsSummariesWithResources(design));
             Assert.False(rules.IsMissingWBS(design));
             Assert.True(rules.IsMissingWBS(code));
             Assert.True(rules.IsCompleteTask(design));
+            Assert.False(rules.IsCompleteTask(code));
             Assert.True(rules.IsIncompleteTask(code));
+            Assert.False(rules.IsIncompleteTask(design));
             Assert.False(rules.IsEffortTask(build));
             Assert.False(rules.IsMissingPredecessors(code));
+            Assert.True(rules.IsMissingPredecessors(review));
             Assert.True(rules.IsMissingSuccessors(code));
+            Assert.False(rules.IsMissingSuccessors(design));
             Assert.True(rules.IsNoAssignedResourceTask(code));
             Assert.False(rules.IsNoAssignedResourceTask(design));
         }
